The shared account state has no way to tell anyone that the signed-in user changed. Code that needs to react to a sign-in or sign-out has to poll the login check in a loop, or hook the login result callback, which reports attempts rather than the state itself. We want the account state to announce whenever the signed-in user is replaced or cleared. We also want a simple awaitable way to get the user once someone is signed in, completing at once if a user is already there. Polling is wasteful and easy to get wrong.

Right now `AccountState.User` is a plain auto-property, and `HasLoggedIn` on the manager is nothing more than `State.User != null`. Its own comment says that setting User to null is all it takes to report signed out. That keeps the state simple, but it also means nothing happens when the value moves. A screen or service that wants to know when a user appears can only read `HasLoggedIn` again and again. The test helper that awaits `Until(() => Accounts.HasLoggedIn)` is that kind of polling. The other route is `SdkEvents.LoginResultAction`, which the controller raises with a Result for each attempt. It fires on failures too, it says nothing about sign-out, and it is a separate channel from the state that `HasLoggedIn` reads.

The cause is that the user lives in an auto-property, so there is no point at which to notify. I want the setter itself to be the single place where the change is announced. Every path that signs someone in or out already goes through `State.User`, so hooking the setter covers all of them without touching the controller. I am putting the notification on `AccountState` rather than as another static delegate on `SdkEvents`. The state object owns the value, and a C# `event` cannot be invoked or overwritten by outsiders the way the public static `Action` fields can. I name it `UserChanged` and pass the new user, which is null on sign-out.

The setter compares with `ReferenceEquals` and returns early when the same object is assigned again. Reassigning the same user is then silent, while a fresh `AccountUser` for the same account still counts as a change. I compare by reference on purpose. `AccountUser` has no equality of its own, and comparing `Id` would hide a refreshed token in `LegacyGateway`. The field is assigned before the event fires, so a handler that reads `State.User` or `HasLoggedIn` already sees the new value. If a handler throws, the exception comes out of the assignment, but the value is already stored. That matches how a plain delegate call behaves elsewhere in the program.

On top of the event, the manager gets `WaitForLoginAsync`, returning `Task<AccountUser>`. If `State.User` is already non-null it returns `Task.FromResult` immediately. Otherwise it subscribes a handler that ignores null values, unsubscribes itself on the first non-null user, and completes a `TaskCompletionSource`. I create the source with `RunContinuationsAsynchronously`. Otherwise the awaiting code would run inside the User setter, before later subscribers hear about the change. Ignoring null matters because a sign-out while someone waits should not complete the wait with no user.

Here is one example. With no user set, a caller awaits `WaitForLoginAsync()`, and the login code then assigns a user with Id 10001. Today the only options would be to poll `HasLoggedIn` until it flips to true, or to filter `LoginResultAction` for an Ok result. With the change, `UserChanged` fires once with that user and the task completes with the same instance. A second example: assigning null while signed in currently just makes `HasLoggedIn` false with no signal. Afterwards `UserChanged` fires with null, and any pending waiter stays pending.

Existing callers keep working. Reads like `State.User.LegacyGateway.Host` and `State.User.Email` go through the new getter unchanged, and the controller's assignment of the user still compiles as a property set. `HasLoggedIn`, the login-type checks and `SdkEvents` are untouched in behaviour. I only refresh the comments on `HasLoggedIn` and at the top of the file so they mention the notification. The check-then-subscribe in `WaitForLoginAsync` is not guarded against another thread setting the user in between. The account flow probably runs on the main thread, which makes that acceptable, but it is worth keeping in mind.

I considered raising `LogoutAction` from the setter when the user is cleared. Its bool argument has a meaning decided by the logout code that I should not guess at. Doing so would also double-fire for subscribers such as the cloud save hook. I am leaving it alone.

A test should pin down several things. `UserChanged` fires exactly once per distinct assignment and not at all for the same reference. It passes null on sign-out. `WaitForLoginAsync` completes synchronously when a user exists. When no user exists, it stays incomplete through a null assignment and completes with the exact instance that is assigned later. The handler must also be removed afterwards, so that a second sign-in does not touch the finished source.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide account state. The static Instance carries the service core and the game
- * config, both assigned from outside, plus the signed-in user and view flags. The login-type
+ * config, both assigned from outside, plus the signed-in user and view flags. Replacing or clearing
+ * the user raises AccountState.UserChanged, and WaitForLoginAsync awaits the next sign-in. The login-type
  * checks read the config's distro lists. SdkEvents lets login and logout code notify whoever
  * subscribed, and the result classes only wrap a user or a message.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Signed in means only that User is set, so setting User to null is all this check needs
-        /// to report signed out.
+        /// to report signed out. Code that must react to the change can subscribe to
+        /// State.UserChanged instead of polling this.
         /// </summary>
         public bool HasLoggedIn => State.User != null;
 
@@ -49,14 +51,63 @@
         /// True when neither phone nor email login is accepted.
         /// </summary>
         public bool OnlyLoginByOAuth() => !AcceptLoginType(UniversalSdkType.phone) && !AcceptLoginType(UniversalSdkType.email);
+
+        /// <summary>
+        /// Completes with the signed-in user: at once if one is already set, otherwise the next
+        /// time User is set to a non-null value. Signing out while waiting keeps it pending.
+        /// </summary>
+        public Task<AccountUser> WaitForLoginAsync()
+        {
+            var user = State.User;
+            if (user != null)
+            {
+                return Task.FromResult(user);
+            }
+
+            var completion = new TaskCompletionSource<AccountUser>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<AccountUser> handler = null;
+            handler = changed =>
+            {
+                if (changed == null)
+                {
+                    return;
+                }
+
+                State.UserChanged -= handler;
+                completion.TrySetResult(changed);
+            };
+            State.UserChanged += handler;
+            return completion.Task;
+        }
     }
 
     public class AccountState
     {
+        private AccountUser _user;
+
         /// <summary>
-        /// The signed-in user; null when signed out.
+        /// The signed-in user; null when signed out. Assigning a different instance raises
+        /// UserChanged after the value is stored; assigning the same instance again does nothing.
         /// </summary>
-        public AccountUser User { get; set; }
+        public AccountUser User
+        {
+            get => _user;
+            set
+            {
+                if (ReferenceEquals(_user, value))
+                {
+                    return;
+                }
+
+                _user = value;
+                UserChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after User changes, with the new user (null on sign-out).
+        /// </summary>
+        public event Action<AccountUser> UserChanged;
 
         public ViewState View { get; } = new ViewState();
     }
